The non-attendance reason service reads and saves a director's reason, but it gives a dialog no way to find out whether the text now in the box still matches what was read or saved. A dialog that wants to warn about unsaved text before closing has to keep its own copy. Let callers ask the service whether a given reason for a given meeting and director differs from the one it last read or saved. A missing reason and an empty one count as the same. Reading and saving must keep working as they do today.

The service hands a reason out through a ref string in getSaveReason and takes one back through a ref string in SaveReason. Between those two calls the caller owns that string. The view model passes its own _NonAttendance field by ref to both methods, so as soon as the user types, the value that came from the read is overwritten on the caller's side. Nothing in the service offers to compare the two, so "is there unsaved text?" is a question the dialog can only answer by keeping a second copy itself.

The service is the better place for that copy, because it sees both moments when the text is known to agree with the store: the end of a read and the return of updateDirectorReason. I considered using NonAttendanceList, which already holds the rows of the latest query. It is not enough. A save does not refresh it, so after a successful save it would still carry the old reason, and an empty result would need separate handling. Querying again at comparison time would also work, but it costs a database round trip for a question a dialog may ask on every close, and it would report somebody else's update as this user's typing.

So I keep three small fields: the meeting id, the director id and the reason, all set by one private helper, RememberReason. Both getSaveReason and SaveReason call it, and a new public method, IsReasonChanged, compares against it. It takes the reason by value, since it has no need to write back. I keep the director id as an object taken straight from the DTO and compare it with the same DTO property through Equals, which holds whatever type directors_id has.

The ids matter because the remembered text only means something for the meeting and director it belongs to. The view model receives the service through its constructor, so one instance probably can outlive a single dialog. If the reason read for one director were compared with text typed for another, two directors with the same reason would look unchanged even though nothing had been read for the second. When the ids do not match, or nothing has been read or saved yet, the answer is true. That is the careful direction: an unnecessary question costs a click, while a wrong "unchanged" loses what the user typed.

Null needs a decision. getSaveReason sets the ref string to an empty string first, but it then takes non_attendance from the first row as it stands, and that could well be null for a director who has no reason recorded. A text box would probably give back an empty string for it. Treating those two as different would flag an untouched dialog, so both sides are folded to an empty string for the comparison only. The string handed to the caller keeps whatever value it has today. Otherwise the comparison is exact, so a trailing space counts as a change, which fits the way SaveReason passes the text on untrimmed.

Failures matter too. getSaveReason forgets the remembered reason at the point where it blanks the ref string, so if the query throws, the service claims no knowledge and IsReasonChanged answers true. In SaveReason the helper runs only after updateDirectorReason has returned, so an exception there leaves the earlier reason in place and the typed text still counts as unsaved. Whether that DAO call can return quietly without having updated any row still has to be checked; if it can, the service would take the text as saved, just as the calling code does now.

Take a director whose stored reason is "travelling". Today the read puts "travelling" in the ref string, the user changes it to "ill", and the service has nothing to say about the difference. With the new method, asking with "travelling" right after the read gives false and asking with "ill" gives true. Once SaveReason has returned for "ill", asking with "ill" gives false and asking with "travelling" gives true. For a read that finds no rows, an empty string or null gives false and "ill" gives true.

Existing callers notice nothing. The signatures of getSaveReason and SaveReason stay as they are, the DAO receives the same arguments, and the ref strings carry the same values. SaveReason still writes even when the text is unchanged. Skipping that write would be tempting, but it would alter what a save does, and nobody needs that in order to get the answer.

Tests should pin down the sequence of read, edit, save and ask again, plus the null and empty pair, a different director, a different meeting, and a question asked before any read. A throwing update deserves a case as well, with the typed text still reported as changed. The service creates its DAO directly, so those tests probably need a test database. The header comment should also mention the new question, since it sums up what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a director's non-attendance reason for a meeting through NonAttendanceReasonDAO.
  * getSaveReason hands the reason back through its ref string. SaveReason writes the string the
- * caller passes by ref.
+ * caller passes by ref. IsReasonChanged tells whether a reason differs from the one last read or
+ * saved through this service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,21 @@
         private ObservableCollection<SolnoLor.Business.Entity.SingleTable.directorsInfoEntity> NonAttendanceList;
 
         /// <summary>
+        /// Meeting that baselineReason belongs to.
+        /// </summary>
+        private String baselineMeetingId;
+
+        /// <summary>
+        /// Director that baselineReason belongs to, as given in the DTO's directors_id.
+        /// </summary>
+        private object baselineDirectorsId;
+
+        /// <summary>
+        /// Reason last read or saved; null while no read or save has completed.
+        /// </summary>
+        private String baselineReason;
+
+        /// <summary>
         /// 未出席原因读取处理
         /// </summary>
         /// <param name="meetingId"></param>
@@ -38,6 +54,8 @@
             // Cleared first, so the caller gets an empty string when the query returns null or no
             // rows.
             NonAttendance = "";
+            // Forgotten until the query succeeds, so a failed read leaves no outdated reason behind.
+            baselineReason = null;
             NonAttendanceList = new ObservableCollection<Business.Entity.SingleTable.directorsInfoEntity>();
 
             int count = 0;
@@ -53,6 +71,7 @@
                 // When several rows come back, only the first row's reason is used.
                 NonAttendance = NonAttendanceList.ElementAt(0).non_attendance;
             }
+            RememberReason(meetingId, param, NonAttendance);
             m_Logger.Info("董监高读取列表处理 结束");
             return count;
         }
@@ -74,7 +93,38 @@
             // value is only read here and is never reassigned.
             directorsInfo.non_attendance = NonAttendance;
             nonAttendanceReasonDAO.updateDirectorReason(meetingId, directorsInfo);
+            RememberReason(meetingId, param, NonAttendance);
             m_Logger.Info("董监高未出席原因保存处理 结束");
+        }
+
+        /// <summary>
+        /// 未出席原因变更判断处理
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <param name="param"></param>
+        /// <param name="NonAttendance"></param>
+        /// <returns>true when the reason differs from the one last read or saved, or when none is
+        /// known for this meeting and director</returns>
+        public bool IsReasonChanged(String meetingId, SolnoLor.Business.DTO.Dialogs.NonAttendanceReasonDTO param, String NonAttendance)
+        {
+            if (baselineReason == null
+                || baselineMeetingId != meetingId
+                || !object.Equals(baselineDirectorsId, param.directors_id))
+            {
+                return true;
+            }
+            // A missing reason and an empty one count as the same.
+            return baselineReason != (NonAttendance ?? "");
+        }
+
+        /// <summary>
+        /// Keeps the reason that IsReasonChanged compares against.
+        /// </summary>
+        private void RememberReason(String meetingId, SolnoLor.Business.DTO.Dialogs.NonAttendanceReasonDTO param, String NonAttendance)
+        {
+            baselineMeetingId = meetingId;
+            baselineDirectorsId = param.directors_id;
+            baselineReason = NonAttendance ?? "";
         }
     }
 }
